When saving the store settings fails after a different main screen layout was picked, the running app still treats the new layout as current. Saving again then succeeds without offering the restart that the layout needs. A failed save should leave the next attempt able to offer it.

The save handler takes screenOld from Globals.ScreenMain_Display when it starts, and the comment there says the radios then overwrite that field and a later comparison picks between a restart and an in-place reload. The field does two jobs: it holds the layout in use and the layout just chosen. On success that is harmless unless the user declines the restart. On failure the catch block closes the splash, logs and shows the error, but the field keeps the new choice, so the next save takes its baseline from a layout that was never applied.

Take an app running "main1" where the user picks "main3" and the save throws after the radios are read. Today the field stays "main3", so a retry captures "main3", compares it with "main3" and goes down the reload path with no restart offered. With the old value put back, the retry captures "main1", sees "main3" as different and offers the restart. The reverse case is wrong today too: after the same failure, going back to "main1" and saving compares "main3" with "main1" and asks for a restart nobody needs. With the restore, both sides are "main1".

I put the captured value back in the catch block, which means declaring screenOld ahead of the try so that it is in scope there. Delaying the assignment until the save succeeds would also work, but it would separate the field from the radio handling, and other steps in the save probably read the new value in between. Restoring on failure leaves the successful path as it is.

The exception may come after the settings have already been sent, and the existing comment says those are not rolled back. Restoring is still right then, because the running layout has not changed and a retry should still offer the restart. I restore only this field, since it is the one that serves as the baseline for the next save. A test should make a save fail after a layout change, check that the field is back to its earlier value, then save again and expect the restart question.

@@ -52,11 +52,12 @@
         /// </summary>
         private async void backgroundWorker_DoWork() {
             SplashScreenManager.ShowForm(this, typeof (LoaderScreen), true, true, false);
+            // The main screen value is captured before the radios below overwrite
+            // Globals.ScreenMain_Display. The comparison near the end relies on it to decide
+            // between a restart and an in-place reload, and the catch block puts it back when the
+            // save fails.
+            var screenOld = Globals.ScreenMain_Display;
             try {
-                // The main screen value is captured before the radios below overwrite
-                // Globals.ScreenMain_Display. The comparison near the end relies on it to decide
-                // between a restart and an in-place reload.
-                var screenOld = Globals.ScreenMain_Display;
                 var skinOld = Globals.dbConfig.SkinName;
                 // Exactly one of the main screen radios is expected to be checked. If none is,
                 // nothing is stored for "mainscreen" and Globals keeps the layout already in use.
@@ -567,6 +568,10 @@
                     new frmOK(Lang.update_config_success, "").ShowDialog();
                 }
             } catch (Exception ex) {
+                // The running layout has not changed, so the captured value is restored first.
+                // Without this, a retry would compare the new layout with itself and never offer
+                // the restart.
+                Globals.ScreenMain_Display = screenOld;
                 // Any exception in the save closes the splash, logs to both the local log and the
                 // message service with the full message chain, and shows that text to the user.
                 // Settings already sent by ExecStore before the failure are not rolled back here.
